Given a currency code, there is no shared way to get the text players should see, and capitalizing the code is wrong for silver, which is shown as "Chip". Provide one lookup covering gold, silver, vnd and usd, so screens label money consistently; unknown codes should still display as something.

The silver name constant holds "Chip", and the comment above it warns that text for users should come from that field rather than from capitalizing the code. That warning is all a caller gets. The class header says no method is declared, so each screen holding a code at runtime has to write its own branch to choose the right name. The transaction screen already reads a string through PARAM_GIAODICH_CC, which is probably such a code, though what it does with it still has to be checked.

I want the mapping next to the names it returns, as a static method, so callers keep using the class by name with no instance. A switch over the code constants fits because they are compile-time constants, and it returns the existing name constants instead of repeating their text. A dictionary would do the same job, but it would add mutable shared state for four fixed pairs. The mapping also needs text for vnd and usd, so I give each a name constant beside the silver one, with the values "VND" and "USD".

Today a screen that capitalizes "silver" by hand shows "Silver", which contradicts the constant; with the lookup the same code gives "Chip". For "vnd" the lookup gives "VND", where capitalizing only the first letter would give "Vnd". The match is exact, so "SILVER" is not recognised and comes back as "SILVER". Returning an unknown code unchanged keeps a label readable if a new currency turns up, and a null code simply returns null instead of throwing.

The header sentence about having no method becomes false, so it has to describe the lookup instead. The silver constant keeps its value, and no existing caller has to change; screens can adopt the lookup one at a time. A test should pin all four codes to their names, with silver giving "Chip" as the important case, plus one unlisted code returned as it was passed.

@@ -2,8 +2,8 @@
  * Holds the casino client's global settings as static fields on one MonoBehaviour class:
  * screen-transition timing, SmartFox connection settings, auto-action timers, currency keys and
  * rates, server command names, request and response parameter keys, Unity scene names, Vietnamese
- * user messages and leaderboard keys. Nothing here reads or writes these values, and no method is
- * declared, so other code reads them by class name with no instance or call order needed. Fields
+ * user messages and leaderboard keys. The only method, GetCurrencyName, maps a currency code to its
+ * display name, so other code uses this class by name with no instance or call order needed. Fields
  * declared const are fixed at compile time and copied into each place that uses them, while static
  * fields can be reassigned at runtime and every reader then sees the new value.
  */
@@ -67,6 +67,25 @@
     /// come from this field rather than from capitalizing the code.
     /// </summary>
     public const string CURRENCY_NAME_SILVER = "Chip"; //Map
+    public const string CURRENCY_NAME_VND = "VND";
+    public const string CURRENCY_NAME_USD = "USD";
+
+    /// <summary>
+    /// Display name for a currency code: "silver" gives "Chip" and "vnd" gives "VND". The match is
+    /// exact, and a code not listed here comes back unchanged.
+    /// </summary>
+    public static string GetCurrencyName(string currencyCode)
+    {
+        switch (currencyCode)
+        {
+            case CURRENCY_CODE_GOLD: return CURRENCY_NAME_GOLD;
+            case CURRENCY_CODE_SILVER: return CURRENCY_NAME_SILVER;
+            case CURRENCY_CODE_VND: return CURRENCY_NAME_VND;
+            case CURRENCY_CODE_USD: return CURRENCY_NAME_USD;
+            default: return currencyCode;
+        }
+    }
+
     /// <summary>
     /// Default rate of 100, so 3 units of the source currency equal 300 silver; it is static, not
     /// const, so a value received at runtime can replace it.
